When an exception timeline item is built for a namespace-qualified type, the throw count legend carries the whole qualified name. With something like System.Collections.Generic.KeyNotFoundException, most of the legend text is namespace, and the part that tells one exception from another comes last. We want the legend to show only the exception's type name, keeping any type arguments as they are. The item itself should still carry the full name. Names that do not look like qualified type names, such as free text containing dots, must appear in the legend exactly as they do today.

The legend for the throw count series comes from TimelineCompositionHelper.FormatLegendName, which receives the exception name exactly as the caller passed it, together with ItemNames.ThrowCount. The same string also goes to the Name of the enclosing ExceptionItemBuilder. One value therefore serves two places with different needs. The item should identify the exception precisely, while a legend entry is a short label beside a line. For a qualified type name the legend is mostly namespace.

I want to shorten the name only on its way into FormatLegendName and leave Name = name alone. Shortening at the top of the method would be less code, but it would also take the namespace off the item, and the full name is what separates two types that share a simple name. Changing FormatLegendName itself is the other candidate. That helper is probably used for other timeline items whose names are not exception types, so a rule about namespaces does not belong there. The rule concerns exceptions, and this factory is where an exception name becomes a legend.

The naive version takes everything after the last dot, and it fails on generic types. For App.FaultException<App.Contracts.Detail> the last dot sits inside the type argument, so the legend would read Detail>, which is worse than today. I therefore look only at the part before the first < or [, find the last dot there, and slice the original string from that point. The square bracket covers the reflection style of writing type arguments. Whatever follows the opening bracket stays untouched, including its own namespaces.

The second danger is a name that is not a type name at all. The parameter is a plain string, and nothing in the signature promises a type. Cutting a sentence at its last full stop would destroy it. So every dot-separated segment before the type arguments has to look like a type name: not empty, not starting with a digit, and made only of letters, digits, underscores, the plus sign of nested types and the backtick of generic arity. If any segment fails, the legend gets the name unchanged. This errs towards today's behaviour, which is the right side to err on for a display nicety.

Worked through with values, System.Collections.Generic.KeyNotFoundException currently reaches FormatLegendName whole. Under the new code all four segments pass, the slice starts after the last dot, and the formatter receives KeyNotFoundException. App.FaultException<App.Contracts.Detail> is examined as App.FaultException, whose last dot is at index 3, so the slice from index 4 gives FaultException<App.Contracts.Detail>. A text such as Connection lost. Retry later has spaces in its first segment, fails the check and is passed on whole, as it is now.

Some smaller cases fall out of the same rule. A name without a dot makes LastIndexOf return -1, so the slice starts at 0 and yields the same text. A name ending in a dot, or one that begins with an angle bracket, produces an empty segment and is left alone. That also means the shortened result can never be empty, so the formatter always gets a usable name, just as the existing ThrowIfNullOrEmpty check intends. App.Outer+InnerException becomes Outer+InnerException, which keeps the nesting readable.

There is a cost: two exceptions with the same simple name in different namespaces will now have the same legend text. I accept that because the item keeps the qualified name. It still has to be checked that nothing looks up a series by its legend text; the items carry their own Keys, so that is probably not the case.

The factory is registered as a singleton behind IExceptionItemFactory, so I keep the CreateItemAsync signature as it is, and the shortening lives in private static methods without state. Callers need no changes, and the only difference they meet is the legend text for qualified names. The comment saying the name forms the legend name needs rewording, since the legend is now derived from it, and the header should mention the rule.

A test should capture the LegendName and Name for a plain qualified name, a generic one with a qualified argument, a nested type, an undotted name and a sentence with a full stop. The assertions that matter most are that the item name stays fully qualified in every case, and that the sentence reaches the legend intact.

@@ -3,7 +3,8 @@
  * data source from the database and the given call tree node and exception description ids, and
  * passes it with resolved visualization settings to a line item builder. That builder sits inside
  * an exception group builder. The tree is built at once and wrapped in a completed task, so none
- * of the work runs asynchronously.
+ * of the work runs asynchronously. The legend shows a qualified exception type name without its
+ * namespace, while the item itself keeps the full name.
  */
 using WelvoTec.UI.Modules.Session.Interfaces;
 using WelvoTec.UI.Modules.Timeline.Implementations.Items;
@@ -15,6 +16,9 @@
 
 internal class ExceptionItemFactory : IExceptionItemFactory
 {
+    private const char NamespaceSeparator = '.';
+    private static readonly char[] TypeArgumentsStart = { '<', '[' };
+
     private readonly ITimelineSettingsProvider settingsProvider;
     private readonly IExceptionTimelineDataSourceFactory exceptionDataSourceFactory;
 
@@ -35,8 +39,8 @@
     {
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(keys);
-        // The name must be non-empty because it also forms the legend name; the description may be
-        // null.
+        // The name must be non-empty because the legend name is derived from it; the description
+        // may be null.
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentNullException.ThrowIfNull(callTreeNodeIds);
         ArgumentNullException.ThrowIfNull(exceptionDescriptionIds);
@@ -46,6 +50,7 @@
         var item = new ExceptionItemBuilder
         {
             Keys = keys,
+            // The item keeps the full name, because the legend may drop the namespace.
             Name = name,
             Description = description,
             SettingsProvider = settingsProvider,
@@ -53,7 +58,7 @@
             {
                 Key = keys.ThrowCount,
                 Name = ItemNames.ThrowCount,
-                LegendName = TimelineCompositionHelper.FormatLegendName(name, ItemNames.ThrowCount),
+                LegendName = TimelineCompositionHelper.FormatLegendName(RemoveNamespace(name), ItemNames.ThrowCount),
                 Description = Strings.ExceptionThrowCountTimelineItemDescription,
                 Settings = settingsProvider.GetVisualizationSettings(keys.ThrowCount),
                 DataSource = exceptionDataSourceFactory.CreateExceptionThrowCountDataSource(database, callTreeNodeIds, exceptionDescriptionIds),
@@ -62,6 +67,43 @@
         };
 
         return Task.FromResult(item.CreateItem());
+    }
+
+    /// <summary>
+    /// Drops the namespace from a qualified type name and keeps its type arguments as they are.
+    /// A name that does not look like a type name is returned unchanged.
+    /// </summary>
+    private static string RemoveNamespace(string name)
+    {
+        // Dots inside type arguments belong to other types, so only the part before them counts.
+        var typeArgumentsIndex = name.IndexOfAny(TypeArgumentsStart);
+        var typeName = typeArgumentsIndex < 0 ? name : name[..typeArgumentsIndex];
+
+        if (!Array.TrueForAll(typeName.Split(NamespaceSeparator), IsTypeNameSegment))
+        {
+            return name;
+        }
+
+        return name[(typeName.LastIndexOf(NamespaceSeparator) + 1)..];
+    }
+
+    private static bool IsTypeNameSegment(string segment)
+    {
+        if (segment.Length == 0 || char.IsDigit(segment[0]))
+        {
+            return false;
+        }
+
+        foreach (var character in segment)
+        {
+            // '+' separates nested types and '`' precedes the number of type parameters.
+            if (!char.IsLetterOrDigit(character) && character is not ('_' or '+' or '`'))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #region ItemNames
